Creating a workflow looks through the project's App Store modules for the commons package even when the getting-started setting is off and the answer cannot matter. Simplify that decision so it reads plainly and the lookup happens only when needed. When the dialog appears must not change.

CreateDocument starts by working out hasWorkflowCommonsPackageInProject, and only then tests it together with settings.ShowWorkflowGettingStarted. Because the local is filled in first, the walk from container to project to App Store modules always happens, although its result is ignored whenever the setting is off. The long query, with the constant turned into text inside the lambda, also sits at the top of a method whose job is to create a document, so the simple rule for the dialog is harder to see than it should be.

I move the package question into a private static method, HasWorkflowCommonsPackage, and call it on the right of the existing && operator. Short-circuiting then does the rest: the setting is read first and the modules are searched only if it is on. Swapping in a nested if would also avoid the lookup, but it would leave the query in the middle of the creation flow. Moving the dialog call out as well seems unnecessary, since the remaining condition is one readable line. The helper needs only the folder, so it takes no instance state, and the id text is now computed once per search.

With the setting false and a project that lacks the package, the present lines search the modules, get false, and show no dialog; the new lines show no dialog without searching. With the setting true and the package missing, both evaluate to true and show the dialog. With the setting true and the package present, both skip it. The comparison stays an exact string match restricted to ModuleCategory.AppStore.

One difference remains: if the project lookup itself fails, that failure no longer surfaces while the setting is off. The lookup is probably a plain read, so I do not expect anything to depend on it running, but that is worth checking. A test should pin the four combinations of setting and package, and that the modules are not requested when the setting is off.

@@ -146,12 +146,9 @@
         protected override Option<Workflow> CreateDocument(IFolder container, string suggestedName = null)
         {
             var settings = modelerSettingsManager.Settings;
-            // Only App Store modules are checked, and the match needs the exact decimal text of
-            // the constant, because package ids are compared as strings.
-            var hasWorkflowCommonsPackageInProject = container.GetProject().GetModules(ModuleCategory.AppStore).Any(m => m.AppStorePackageId == WORKFLOW_COMMONS_PACKAGE_ID.ToString());
             // The dialog shows only while the setting is on and the package is missing. It appears
             // before the name prompt, so it still shows if the user then cancels.
-            if (settings.ShowWorkflowGettingStarted && !hasWorkflowCommonsPackageInProject)
+            if (settings.ShowWorkflowGettingStarted && !HasWorkflowCommonsPackage(container))
             {
                 DialogUtils.ShowEtoDialog(new WorkflowGettingStartedDialog(settings, urlResolver));
             }
@@ -167,6 +164,18 @@
                     analyticsEventManager.SendEvent(() => new WorkflowCreatedAnalyticsEvent(workflow));
                     return workflow;
                 });
+        }
+
+        /// <summary>
+        /// Only App Store modules are checked, and the match needs the exact decimal text of the
+        /// constant, because package ids are compared as strings.
+        /// </summary>
+        private static bool HasWorkflowCommonsPackage(IFolder container)
+        {
+            var packageId = WORKFLOW_COMMONS_PACKAGE_ID.ToString();
+            return container.GetProject()
+                .GetModules(ModuleCategory.AppStore)
+                .Any(m => m.AppStorePackageId == packageId);
         }
 
         /// <summary>
